The hurricane card skill always drags every target onto the center point in a fixed quarter second. Designers cannot make the pull slower or faster, and they cannot make it a partial pull that only drags units part of the way in. To get either, they have to edit the code. They also cannot make the pull grow stronger with card level, the way the range already does.

Please make the pull time and the fraction of the distance pulled adjustable in the inspector, with optional per-level growth. The defaults must keep today's behaviour exactly.

Today `HurricaneAction` collects targets once and then runs a loop while `time < 1`. Each frame it adds `Time.deltaTime * 4` to `time` and moves every `Unit` target to `Vector2.Lerp(current position, centerTr.position, time)`. Two things are fixed by this. The pull always lasts about 0.25 seconds, because 1 divided by 4 is 0.25. And when `time` clamps to 1, every unit lands exactly on the center. No field or stat feeds into either value. The only tunable part of the skill is `range`, and that only scales `centerTr`.

The wanted feature has three parts. First, a pull duration in seconds. Second, a pull strength, meaning the fraction of the distance from a unit's starting point to the center that the unit travels. Third, an optional per-level increase in that strength, so that higher card levels pull harder. That mirrors how `SetStat` already grows range by 0.2 for each level above 1.

For the duration, I replace the constant 4 with `1 / pullDuration`. A default of 0.25f gives exactly 4, so the timing stays identical. A duration of zero or less must not divide by zero. In that case I set `time` straight to 1, and the pull finishes on its first frame. That is a reasonable reading of "no duration".

Strength is harder. The current loop lerps from each unit's current position on every frame. It has no fixed start point, so "70% of the way" has nothing to refer to. I could multiply the final `time` by the strength. But the lerp compounds from the moving position, so with that approach the final fraction would not match the number the designer typed. Instead I record each target's start position once, right after `GetTarget`. Each frame I compute a destination, `Vector2.Lerp(startPositions[i], centerTr.position, pullStrength)`, and keep the existing per-frame lerp from the current position toward that destination.

This keeps the accelerating feel the existing comment describes. It still ends exactly on the destination, because the final `time` clamps to 1. The destination is recomputed from `centerTr.position` every frame, just as the center is read every frame today, so a moving center behaves the same as before.

To keep the default exact, I avoid `Lerp(start, center, 1)` when strength is full. In floating point, `a + (b - a) * 1` is not always bit-equal to `b`. So when `pullStrength >= 1`, I use `centerTr.position` directly, and units still land exactly on the center.

Strength is stored in a private `pullStrength` that follows the same pattern as `range`. `Awake` initialises it from `basePullStrength`, and `SetStat` recomputes it as `basePullStrength + pullStrengthPerLevel * (cardLevel - 1)`. I clamp the result with `Mathf.Clamp01` in both places. Above 1 would fling units past the center. Below 0 would push them away, which is a different skill. `pullStrengthPerLevel` defaults to 0 and `basePullStrength` defaults to 1, so a prefab that never touches these fields behaves as it does now. I add a `[Range(0f, 1f)]` attribute on the base strength to guide designers in the inspector. The clamp still guards values set from code.

Here is an example. Take `basePullStrength` 0.5 and `pullStrengthPerLevel` 0.1. At card level 3 the strength is 0.5 + 0.1 × 2 = 0.7. A unit starting at (10, 0) with the center at (0, 0) gets destination (3, 0). Over the pull it moves toward (3, 0) and ends there. Today the same unit ends at (0, 0). At card level 8 the sum is 0.5 + 0.7 = 1.2, which clamps to 1, so the unit is pulled fully onto the center. With all defaults, level 6 gives strength 1 and duration 0.25. Each frame advances `time` by deltaTime × 4, and the unit ends on the center, the same as the current lines.

Start positions go into an array sized `tagetCount`. Slots for targets that are not `Unit` stay at the default and are never read, because both the recording loop and the moving loop check `skillTargets[i] is Unit`. Assigning `myTr.position` to a `Vector2` drops z, and that matches the per-frame write, which already sets z to 0. I deliberately leave that z behaviour alone. It is outside this feature.

There are no other changes to the class. `Use`, `AutoUse`, the Spine event wiring and the release in `State_Complete` do not touch the pull values. `SetStat` is probably called from `base.Use` with the card level before the animation event fires. That still has to be checked, but if it is not, the `Awake` initialisation keeps the base strength in effect. No public member is renamed or removed. The new public fields are additive, and prefabs serialised without them pick up the defaults.

The comments need updating. The header says the pull takes about a quarter second and draws targets "to the center". It should describe the configurable duration and partial pull. The "deltaTime × 4" comment in the loop and the "exactly on the center" comment must now speak of the pull duration and the destination.

A test should pin down four things. With defaults, a unit ends exactly at `centerTr.position` in x and y. With strength 0.5, a unit starting at (10, 0) ends at (5, 0). With base 0.5, per-level 0.1 and level 3, the strength is 0.7, and at a level high enough to exceed 1 it is clamped to 1. With `pullDuration` 0, the coroutine finishes after a single frame with units on their destinations.

@@ -2,8 +2,10 @@
  * A card skill that pulls Units toward a center point. SetStat grows range from a base of 6 by 0.2
  * for each card level above 1. Use scales centerTr by that factor, shows the front and back
  * objects and plays the background animation. A Spine event from that animation starts a coroutine
- * that draws each Unit target to the center over about a quarter second. Completion hides the
- * objects and returns the skill to the pool. AutoUse always returns true.
+ * that draws each Unit target toward the center over pullDuration seconds (a quarter second by
+ * default). pullStrength sets what fraction of the way to the center a unit travels; it starts at
+ * basePullStrength and grows by pullStrengthPerLevel for each card level above 1, clamped to 0..1.
+ * Completion hides the objects and returns the skill to the pool. AutoUse always returns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
     public SkeletonAnimation hurricaneAnim;
     public Transform centerTr;
 
+    // Seconds the pull takes to finish. 0.25 keeps the original timing; 0 or less finishes at once.
+    public float pullDuration = 0.25f;
+    // Fraction of the distance to the center a unit is dragged at card level 1.
+    // 1 drags units all the way onto the center.
+    [Range(0f, 1f)]
+    public float basePullStrength = 1f;
+    // Extra strength added for each card level above 1; the result is clamped to 0..1.
+    public float pullStrengthPerLevel = 0f;
+
     float baseRange;
     float range;
+    float pullStrength;
     Vector3 baseScale;
 
 
@@ -29,6 +41,7 @@
         base.Awake();
         baseRange = 6;
         range = baseRange;
+        pullStrength = Mathf.Clamp01(basePullStrength);
         baseScale = centerTr.localScale;
     }
 
@@ -57,6 +70,11 @@
         // original size.
         tempRange += (float)(0.2 * (cardLevel - 1));
         range = tempRange;
+
+        // Example: base 0.5 and 0.1 per level gives 0.5 + 0.1 × 2 = 0.7 at card level 3.
+        float tempStrength = basePullStrength;
+        tempStrength += pullStrengthPerLevel * (cardLevel - 1);
+        pullStrength = Mathf.Clamp01(tempStrength);
     }
 
     public override bool AutoUse(Team useTeam)
@@ -96,18 +114,41 @@
         // Targets are gathered once when the coroutine starts, and the same list is moved on every
         // frame.
         int tagetCount = skillTargets.Count;
+        // Start positions are remembered so a partial pull stops at a fixed point between each
+        // unit's start and the center.
+        Vector2[] startPositions = new Vector2[tagetCount];
+        for (int i = 0; i < tagetCount; i++)
+        {
+            if (skillTargets[i] is Unit)
+            {
+                startPositions[i] = skillTargets[i].myTr.position;
+            }
+        }
+
         while (time < 1)
         {
-            // Advancing by deltaTime × 4 reaches 1 after roughly 0.25 seconds.
-            time += Time.deltaTime * 4;
+            // Advancing by deltaTime / pullDuration reaches 1 after roughly pullDuration seconds.
+            if (pullDuration > 0)
+            {
+                time += Time.deltaTime / pullDuration;
+            }
+            else
+            {
+                time = 1;
+            }
             for (int i = 0; i < tagetCount; i++)
             {
                 if (skillTargets[i] is Unit)
                 {
+                    // The destination lies pullStrength of the way from the start to the center;
+                    // full strength uses the center itself so units land exactly on it.
+                    Vector2 destination = pullStrength >= 1
+                        ? (Vector2)centerTr.position
+                        : Vector2.Lerp(startPositions[i], centerTr.position, pullStrength);
                     // Each frame lerps from the unit's current position, so the pull speeds up
                     // over time. Vector2.Lerp clamps t to 1, which puts the unit exactly on the
-                    // center on the last frame. Assigning a Vector2 sets z to 0.
-                    Vector2 vec = Vector2.Lerp(skillTargets[i].myTr.position, centerTr.position, time);
+                    // destination on the last frame. Assigning a Vector2 sets z to 0.
+                    Vector2 vec = Vector2.Lerp(skillTargets[i].myTr.position, destination, time);
                     skillTargets[i].myTr.position = vec;
                 }
             }
